After a position list read, callers only get the array of records, and that array can mislead. If a later read fails, the records from the earlier one stay in place and look fresh. If the reply stops in the middle of a record, the leftover bytes are dropped silently and a shortened list looks whole. Callers should be able to tell whether the records come from the latest read, whether that read delivered the list completely, and how many bytes were left over. Existing users of the records must keep getting exactly what they get today.

The only thing this class reports about a read is Items, and Items alone can mean several different things. It is null before the first success, and after that it holds the array from the last read that worked. Nothing next to it says which read that was or how well it went. I want to add that missing information without disturbing the array itself.

The first ambiguity comes from the failure path of Step1. When the response is not Success, the handler writes its debug line, sets TransactReq to null and leaves _items alone, as the comment there says. The timeout path, taken on a retry when STEP is zero or below, does the same: it overrides the response with Timeout and returns. Take an object whose first run parses two records and whose second run fails. Under the present code Items still has length two after the second run, exactly as it had after the first.

The second ambiguity sits in the success path. The array is sized with an integer division of the reply length by the record length, and the loop stops as soon as less than a whole record remains. The comment gives the example itself: 50 bytes with 16-byte records yield three items, and 2 bytes are dropped. A caller gets three items for 48 bytes as well, so a list that was cut off and a list that was whole are indistinguishable.

The worst case is a very short reply. With the same 16-byte record, 10 bytes give an array of length zero, and so does an empty reply. One of these says that the aircraft has no positions; the other says that something arrived but not even one record of it was whole. I think a caller that wants to show "no positions" to a user needs to know which of the two it is looking at.

The obvious shortcut is to clear _items when a read fails. I reject it because it takes away records that a caller can hold on to today, and because the header states that null means no success so far. Keeping the last good array is a reasonable choice; what is wrong is only that it is kept silently. So the array stays, and a separate value says whether it belongs to the latest run.

Another option is to treat a reply with leftover bytes as an error and ask again. I do not want that either. The present code accepts such a reply, and some devices may probably pad their answers, in which case a retry would never end well and a list that works today would stop working. Reporting the leftover and letting the caller decide is the compatible choice.

That leads to a small state with four values. Pending means that the latest run has not brought a list, either because none has run, or because it is still under way or stopped earlier. Failed means that the list step itself failed or timed out. Truncated and Complete both mean that Items comes from this run, and they differ only in whether the reply ended inside a record. A single boolean could not carry this, since freshness and completeness are separate questions. I still add ItemsAreCurrent for the caller who only cares about freshness, so that nobody has to compare against two values by hand.

The state has to be reset at the right moment. Step0 is the first step, so it is the natural place to go back to Pending; otherwise a second run that never reaches the list would keep announcing Complete from the first. I assume the base class begins each run at Step0, which its name and the header suggest, but that should be checked. If Step0 is repeated as a retry, setting Pending again does no harm. If a run fails in Step1 and a retry then succeeds, Failed is simply overwritten by the result of the successful reply.

For the leftover count I make TrailingBytes answer zero unless the state is Truncated. The stored number is then never read out of context, for instance after a later run has failed, and I need no extra resets on the failure and timeout paths. With 50 bytes and 16-byte records the new code gives three items, Truncated and a count of 2. With 48 bytes it gives three items, Complete and 0. With 10 bytes it gives an empty array, Truncated and 10, while an empty reply gives an empty array and Complete.

The cutting of the reply deserves its own method now that it has two results to return. The current loop calls TLVBase.LenthOf on a fresh DataMap_LogMeta in every expression that needs the record size, and adding a remainder calculation in that style would make it harder still to read. In PullRecords the size is taken once and the loop counts records instead of bytes. I keep parsing and pulling interleaved, one record at a time, so that LogPool sees the same records in the same order, and if CalcMeta were to throw on a later record, the earlier ones would already be in the pool as they are today. The method stays an instance method because I would rather not assume that LogPool can be reached from a static one.

TryFlush stays where it is, once after all records are pulled. After it the handler stores the array, then the leftover count and finally the state. The order matters a little: if parsing or flushing throws, the state remains Pending and the old array is still there, which is a true description. Code that looks at the state from inside the process also does not meet Complete before the matching array has been assigned.

Existing callers should notice nothing. One of them runs this as a child and reads Items from the result, and the tests check the addresses 0 and 65536 and the name of the second item. The constructor, the type of Items and its contents are unchanged for all of them, including the case where a failed run leaves an earlier array behind. The additions are purely new members, and the header comment needs to mention them because it currently describes Items as the whole outcome.

The tests I would want pin down the new distinctions rather than the parsing. A fresh object should report Pending with Items null. A reply of exactly two records should report Complete with no leftover, and the same reply with one extra byte should give the same two items, Truncated and a leftover of 1. An empty reply and a reply one byte short of a record should both give an empty array but different states. Finally, a good run followed by a failed one on the same object should keep the array, report Failed and answer false for ItemsAreCurrent.

@@ -2,7 +2,9 @@
  * Reads the position list from the aircraft and turns it into LogMeta records. Step0 sends
  * ListRead with 0x00. Step1 sends the Position list command, cuts the reply into
  * DataMap_LogMeta-sized records, parses each with TransactGetLogMeta.CalcMeta and pulls it into
- * LogPool. Items returns the parsed array, or null before the first success.
+ * LogPool. Items returns the parsed array, or null before the first success. ListState tells how
+ * the latest run ended: whether Items comes from it at all, and whether the reply stopped inside
+ * a record, in which case TrailingBytes holds the size of the unparsed rest.
  */
 using Component.GIS;
 using Component.Mission;
@@ -19,6 +21,23 @@
 {
     public class TransactGetPosList : TransactBase
     {
+        // How far the latest run got with the position list.
+        public enum PosListState
+        {
+            // No run was started yet, or the latest one is still under way or ended before it
+            // had a list. Items, if set, is from an earlier run.
+            Pending,
+
+            // The list step failed or timed out. Items, if set, is from an earlier run.
+            Failed,
+
+            // The reply ended inside a record. Items holds the whole records before that point.
+            Truncated,
+
+            // The reply was made of whole records only, possibly none.
+            Complete,
+        }
+
         public TransactGetPosList(UAVItem aItem) : base(aItem, aItem.DataLink)
         {
             Name = "读取POS列表";
@@ -29,6 +48,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Step0(bool bRetry)
         {
+            // A new run starts here, so the state of the previous one no longer holds. _items is
+            // kept until a new list replaces it.
+            _listState = PosListState.Pending;
+
             TransactReq = new()
             {
                 Command = TransactReq.CommandMask.Recieve,
@@ -79,6 +102,7 @@
                 {
                     TransactReq = null;
                     TransactRsp.Override(TransactReq.ResponseMask.Timeout);
+                    _listState = PosListState.Failed;
                     return;
                 }
             }
@@ -97,9 +121,11 @@
 
             Trans += () =>
             {
-                // A failure clears TransactReq and leaves _items as it was.
+                // A failure clears TransactReq and leaves _items as it was, so _listState has to
+                // say that the array is not from this run.
                 if (TransactRsp.Response != TransactReq.ResponseMask.Success)
                 {
+                    _listState = PosListState.Failed;
                     Debug.WriteLine($"There is no Meta to Recieve.");
                     TransactReq = null;
 
@@ -108,23 +134,54 @@
                 {
                     byte[] data = (byte[])TransactRsp.Responses[0].resp;
 
-                    // Records are a DataMap_LogMeta long, and trailing bytes short of a record are
-                    // ignored. With 50 bytes and 16-byte records, three items are parsed and 2
-                    // bytes dropped.
-                    LogMeta[] items = new LogMeta[data.Length / TLVBase.LenthOf(new DataMap_LogMeta())];
-                    for (int i = 0; i + TLVBase.LenthOf(new DataMap_LogMeta()) <= data.Length; i += TLVBase.LenthOf(new DataMap_LogMeta()))
-                        LogPool.Pull(items[i / TLVBase.LenthOf(new DataMap_LogMeta())] = TransactGetLogMeta.CalcMeta(data.GetSubBytes(i, TLVBase.LenthOf(new DataMap_LogMeta()))));
+                    LogMeta[] items = PullRecords(data, out int rest);
 
                     // TryFlush runs once, after all records are pulled, rather than once per
                     // record as in TransactGetLogMeta.
                     LogPool.TryFlush();
 
-                    // _items receives every parsed record, whether or not Pull accepted it.
+                    // _items receives every parsed record, whether or not Pull accepted it. The
+                    // state goes last, so that it never announces an array not yet in place.
                     _items = items;
+                    _trailingBytes = rest;
+                    _listState = rest == 0 ? PosListState.Complete : PosListState.Truncated;
                 }
             };
         }
 
+        // Cuts a list reply into records a DataMap_LogMeta long, parses each one and pulls it into
+        // LogPool. Bytes short of a record at the end are not parsed; rest returns how many there
+        // are. With 50 bytes and 16-byte records, three items are parsed and rest is 2.
+        private LogMeta[] PullRecords(byte[] data, out int rest)
+        {
+            int size = TLVBase.LenthOf(new DataMap_LogMeta());
+            LogMeta[] items = new LogMeta[data.Length / size];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = TransactGetLogMeta.CalcMeta(data.GetSubBytes(i * size, size));
+                LogPool.Pull(items[i]);
+            }
+
+            rest = data.Length - items.Length * size;
+            return items;
+        }
+
+        PosListState _listState = PosListState.Pending;
+        public PosListState ListState { get => _listState; }
+
+        // True when Items was read by the latest run, even if the reply was cut short.
+        public bool ItemsAreCurrent
+        {
+            get => _listState == PosListState.Truncated || _listState == PosListState.Complete;
+        }
+
+        // Size of the incomplete record at the end of the reply, zero unless ListState is Truncated.
+        int _trailingBytes;
+        public int TrailingBytes { get => _listState == PosListState.Truncated ? _trailingBytes : 0; }
+
+        // The records of the last list that arrived. Check ItemsAreCurrent before taking them for
+        // the result of the latest run.
         LogMeta[] _items;
         public LogMeta[] Items { get => _items; }
     }
